The entry form decides how to open from FormEntryMode, but it does not read that value the same way everywhere. The key gets a trimmed, upper-cased copy. The NEW check only upper-cases, and the EDIT check compares the raw value. A padded mode such as "EDIT " therefore opens an existing job as a blank new one. A padded or unexpected mode also ends up half-configured: the detail groups are open on an unsaved header and there are no default units. Normalise the mode once so that EDIT always loads the stored job and every other mode gets the full new-job setup.

The load handler works with the entry mode in three places, and each one reads it differently. K9Key.EntryMode is set to FormEntryMode.ToUpper().Trim(). The detail-group block tests FormEntryMode.ToUpper() == "NEW". The header block tests FormEntryMode == "EDIT" with no normalisation at all. The comments say FormEntryMode already arrives upper case, and that may hold. Nothing says it arrives trimmed, though, and the Trim on the key line suggests padding is a real possibility. Key values in this program are often fixed-width.

Take FormEntryMode = "EDIT " as an example. K9Key.EntryMode becomes "EDIT", so LoadAll_TrxTables receives a key that says edit and probably loads the job's transaction tables. The NEW test fails because "EDIT " is not "NEW". The EDIT test also fails because "EDIT " is not "EDIT". Control falls into the else branch. The user sees the header buttons and job number enabled, BranchID set to "HQ ", the open date set to today, and no call to LoadExistingRecord_CD9Table. An existing job therefore opens looking like a new one, while the grids are bound to whatever tables were loaded for the edit key. That is the worst outcome here, because saving from that screen treats the stored job as new.

The second problem is structural. The NEW block and the EDIT/else block are independent ifs. The first one disables groupDetailsInfo and groupButton_Details and sets the KGM and MTQ units, but only for a mode that upper-cases to exactly "NEW". The else branch, by its own comment, is meant to give "any mode other than EDIT" the new-job defaults. It only sets the branch and the date, though. So a mode that is neither NEW nor EDIT after upper-casing, "NEW " included, gets part of a new-job setup. The header is unsaved, yet the detail groups are enabled, so detail rows can be entered against a job that does not exist yet, and the weight and volume units stay blank. The file's header comment says a new form keeps the detail groups shut until the header is saved, and this path breaks that.

The fix is to compute one normalised mode up front, in the same way the key line already does, and use that single value for both the key and the setup decision. This shape is already implied by the existing comment on the else branch: EDIT is the special case, and everything else is a new job. The decision therefore becomes a single if/else on the normalised value. Instead of two overlapping tests, there is one choice between opening the stored job and starting a new one.

To keep the decision readable, I move the two setups into their own small methods. One disables the detail groups, sets the default units, sets the branch and sets today's date. The other locks the header buttons and the job number and then calls LoadExistingRecord_CD9Table. The edit helper sits inside the LoadExistingRecord region because it is the only caller of that method. The new-job helper gets its own small region before the grid binding. The statements inside each helper are the same ones the load handler runs today, in the same order. For a plain "NEW", the current code first runs the detail-group block and then the else branch. The new-job helper runs the group and unit lines first and the branch and date lines second, so the existing NEW path behaves exactly as before. The trailing-space comment on "HQ " moves with its line, unchanged, because what it says still holds.

I considered keeping two ifs and just adding Trim to each comparison. That fixes the padded cases, but it keeps the split where a mode like "ADD" or "COPY" gets the branch and date without the locked detail groups. The header comment and the else comment both describe an intent that two separate tests cannot express. I also considered normalising FormEntryMode itself, which would make any comparison elsewhere in the form see the clean value. However, the field is set by the constructors, and whether it can be reassigned during load still has to be checked. A local value is safe and covers everything this handler decides.

Consider the examples under the new code. With "EDIT ", the local becomes "EDIT", the key gets "EDIT", and the edit helper locks the header and loads the stored job. With "NEW ", the local becomes "NEW", the key gets "NEW", and the new-job helper disables the detail groups, sets KGM and MTQ, sets "HQ " and today's date. Before the change, that same input left the detail groups open and the units empty. With exactly "NEW" or "EDIT", nothing visible changes. With an unknown mode such as "VIEW", the form now opens as a full new job instead of a half-configured one. That is what the else comment already promised, so it is the only behavioural difference for unpadded upper-case input.

Lower-case input also becomes consistent. Today "edit" is upper-cased for the key but fails the raw EDIT test. The comments say callers do not pass lower case, so this mostly matters as a side effect of using one value everywhere. The constructors keep doing what they do now. The string constructor used for new entries and the key constructor used from the record listing both still produce a mode this handler accepts. A null FormEntryMode would still throw at the first ToUpper, just as it does today on the key line. I leave that alone because it is not part of this problem.

Several things stay put on purpose: the order of the earlier initialisation calls, the LoadAll_TrxTables call that sits between the key assignment and the decision, and the GridBinding_C9Table call at the end. The tables still load before either setup runs, and the grids are still bound last, so the ordering described in the header comment remains true. The header comment does need rewording, because it currently talks only about NEW and EDIT. I am changing it to say that the mode is normalised once, that EDIT locks and fills the form, and that every other mode opens as a new job.

A test should pin down the enabled states for padded modes. A form opened for an existing job whose key carries "EDIT " should end up with groupControl_HeaderButton and TxtJobNo disabled and the header fields filled. A form opened with a padded or unrecognised new-style mode should end up with both detail groups disabled and the unit lookups showing KGM and MTQ. A plain NEW form should still show today's date with the detail groups shut, which guards against the helpers changing the existing path.

One related matter stays outside this change: other parts of the form may compare FormEntryMode directly, for example when saving. If they do, they have the same padding weakness. The right place to fix that is probably where the mode is first stored, not in this load handler. Within this handler, every decision now rests on the single normalised value the key already used.

@@ -1,9 +1,10 @@
 /*
  * Sets up the entry form when it loads and fills it for an existing job. The order matters: table
  * names and database classes come before the transaction tables load, and the grids are bound last
- * so they see the loaded tables. A NEW form keeps the detail groups shut until the header is saved
- * and starts with today's date. An EDIT form locks the header and job number and fills every panel
- * from the stored job.
+ * so they see the loaded tables. The entry mode is upper-cased and trimmed once, and that one value
+ * decides the setup: an EDIT form locks the header and job number and fills every panel from the
+ * stored job, and every other mode, NEW included, opens as a new job that keeps the detail groups
+ * shut until the header is saved and starts with today's date.
  */
 using System;
 using System.Windows.Forms;
@@ -39,40 +40,45 @@
             Init_DefaultSetting(); 
             LoadLookUpTables_Global();
                         
-            // The key gets a normalised mode. FormEntryMode is upper case already: the key
-            // constructor upper-cases it and the other keeps "NEW".
-            K9Key.EntryMode = FormEntryMode.ToUpper().Trim();
+            // The key and the setup below share one normalised mode. Upper-casing alone is not
+            // enough: a mode that arrives padded, such as "EDIT ", must still open the stored job
+            // rather than a blank new one.
+            string sEntryMode = FormEntryMode.ToUpper().Trim();
+            K9Key.EntryMode = sEntryMode;
             
             // Fills DBDataset with the job's transaction tables for K9Key; the grid binding and
             // record fetches below read these tables.
             CD9_LoadTables.LoadAll_TrxTables(K9Key, ref CDS_Connect);
-            if (FormEntryMode.ToUpper() == "NEW")
+            // One decision on the normalised mode: EDIT opens the stored job, and every other mode
+            // gets the whole new-job setup, so no mode is left with the detail groups open on an
+            // unsaved header.
+            if (sEntryMode == "EDIT")
             {
-                groupDetailsInfo.Enabled = false;
-                groupButton_Details.Enabled = false;
-                // Default weight and volume units for a new job.
-                LookUp_WTUnit.Text = "KGM";
-                LookUp_VolUnit.Text = "MTQ";
-            }
-
-            // An exact match is enough because FormEntryMode is already upper case; any mode other
-            // than EDIT takes the new-job defaults below.
-            if (FormEntryMode == "EDIT")
-            {
-                groupControl_HeaderButton.Enabled = false;
-                TxtJobNo.Enabled = false;
-                LoadExistingRecord_CD9Table();
+                Init_EditEntry();
             }
             else
             {
-                // The branch value has a trailing space; the header save later overwrites BranchID
-                // from GlobalParameter.
-                MyHeader_Info.BranchID = "HQ ";
-                TxtOpenDate.Text = DateTime.Today.ToShortDateString();
+                Init_NewEntry();
             }
             GridBinding_C9Table();
         }
        
+        #region "Entry mode setup"
+        private void Init_NewEntry()
+        {
+            // A new job keeps the detail groups shut until its header is saved.
+            groupDetailsInfo.Enabled = false;
+            groupButton_Details.Enabled = false;
+            // Default weight and volume units for a new job.
+            LookUp_WTUnit.Text = "KGM";
+            LookUp_VolUnit.Text = "MTQ";
+
+            // The branch value has a trailing space; the header save later overwrites BranchID
+            // from GlobalParameter.
+            MyHeader_Info.BranchID = "HQ ";
+            TxtOpenDate.Text = DateTime.Today.ToShortDateString();
+        }
+        #endregion
         #region "Bind data to GridView"
         private void GridBinding_C9Table()
         {
@@ -98,6 +104,15 @@
         }       
         #endregion
         #region "LoadExistingRecord_CD9Table"
+        private void Init_EditEntry()
+        {
+            // An existing job keeps its header and job number locked; every panel is filled from
+            // the stored record.
+            groupControl_HeaderButton.Enabled = false;
+            TxtJobNo.Enabled = false;
+            LoadExistingRecord_CD9Table();
+        }
+
         private void LoadExistingRecord_CD9Table()
         {   
             //Load the CD9 _JobHeader table
